Harvest area validation accepts any value above zero, so a harvest larger than the land still free on the property in that safra passes unnoticed. Callers should be able to ask for that limit to be checked too, with an error stating the available area. Existing calls must behave as before.

ValidaAreaColheita already receives the safra, the property, the plan, the harvest id and the producer id, yet the only thing it tests is whether the converted area is at or below zero. Everything needed to judge whether the area fits the property arrives and is ignored. With 100 cultivable on the property and 30 already used in the safra, a typed "120" returns an empty string, which means valid.

I want the upper limit to be opt-in. Making it unconditional would start rejecting harvests that are accepted today, and a screen may depend on that leniency. A trailing optional parameter that defaults to false keeps current source calls compiling with the same result, although assemblies built against the old signature need a rebuild. A separate method would make each screen combine two error texts for one field, so I prefer to keep a single answer here.

The available area is what findAreaCultivavelDoProdutor gives for the property minus what findAreaCultivavelUtilizada gives for the first five characters of the safra description. I pass idColheita to the second query so that an edited harvest is probably not counted against itself; that still has to be checked in the repository. If usage already exceeds the cultivable area, I floor the difference at zero so the message never offers a negative area. The limit needs both a property and a safra, and I skip it when a plan is selected, since the free area of the whole property is not the right measure for a planned harvest.

With the option on, "120" in the example above yields an error carrying the typed area and the 70 available, while "70" passes because the comparison is strict. Text that converts to zero still fails first with the present message, before any query. Tests should pin those cases, the default call with "120" still returning an empty string, and the skip when plan, property or safra rules the limit out. A repository exception would reach the caller in the opt-in case, as there is no catch here.

@@ -279,20 +279,34 @@
         }
 
         /// <summary>
-        /// Checks only that the typed area is above zero; empty or non-numeric text converts to 0
-        /// and fails. Returns the error text, or an empty string when the area is valid.
+        /// Checks that the typed area is above zero; empty or non-numeric text converts to 0 and
+        /// fails. When limitarAreaDisponivel is true, and there is a property and a safra but no
+        /// plan, the area must also fit in what is still free on the property in that safra.
+        /// Returns the error text, or an empty string when the area is valid.
         /// </summary>
         public static string ValidaAreaColheita(Safra safraSelecionado, 
                                        VinculoImobiliario propriedadeSelecionado, 
                                        PlanoPlantio planoCultivoSelecionado,                    
                                        string areaColheitaTxt,
                                        long? idColheita,
-                                       long idParceiro)
+                                       long idParceiro,
+                                       bool limitarAreaDisponivel = false)
         {
             decimal areaColhida = areaColheitaTxt.ToDecimal().GetValueOrDefault();
 
             if (areaColhida <= 0.0M)
                 return String.Format("A área colhida: {0} deve ser maior que 0 (zero)", areaColhida.ToMetros());
+
+            if (limitarAreaDisponivel && planoCultivoSelecionado == null && propriedadeSelecionado != null && safraSelecionado != null)
+            {
+                decimal areaCultivavel = propriedadeRep.findAreaCultivavelDoProdutor(idParceiro, propriedadeSelecionado.idPropriedade);
+                decimal areaUtilizada = colheitaRep.findAreaCultivavelUtilizada(TipoPlantioColheita.Plantio, safraSelecionado.descricao.Substring(0, 5), idParceiro, idColheita, propriedadeSelecionado.idPropriedade);
+                // Usage above the cultivable area counts as nothing left, not as a negative area.
+                decimal areaDisponivel = Math.Max(areaCultivavel - areaUtilizada, 0.0M);
+
+                if (areaColhida > areaDisponivel)
+                    return String.Format("A área colhida: {0} não pode ser maior que a área disponível: {1}", areaColhida.ToMetros(), areaDisponivel.ToMetros());
+            }
 
             return "";
         }
